A partition object carries its block size, block count, starting offset and disk index, but nothing that turns these into the byte range the partition covers. Anyone who needs the partition's size or end has to do the multiplication and addition themselves. The same goes for checking whether an offset lies inside it, whether two partitions on one disk collide, or sorting partitions by position. Each of them also has to remember that a zero value may simply mean "never filled in". The partition should answer these questions itself, consistently, without changing what it stores or serializes.

Today the class is a plain bag of values. `BlockSize` is an int, `NumberOfBlocks` and `StartingOffset` are longs, and `DiskIndex` and `Index` are ints. Every property is a straight getter and setter over a private field. The comment on `blockSize` already warns that numeric fields stay at 0 until a setter runs, so a zero can mean "not filled in". Nothing in the class acts on that warning. The values describe a byte extent on a disk, but the class never states that extent.

That gap matters because the extent is what a dashboard actually wants. It needs to know how big the partition is, where it ends, and whether two partitions on the same disk overlap. Partitions are built from WMI and also by hand with `new PartitionInfo()`. In the hand-built case the geometry fields may never be set, and DiskInfo walks its partitions. Any code that wants sizes or ordering has to repeat the arithmetic and the zero check itself. One place might treat a block count of 0 as a real empty partition while another treats it as unknown. The class that owns the fields is the natural home for that rule.

So I want the partition to expose its extent as read-only derived members. These are a byte size, an exclusive ending offset, and a flag saying whether the geometry is known. On top of those come two operations between extents: whether a given byte offset falls inside the partition, and whether it overlaps another partition. Last comes a comparison that orders partitions by disk and then by position, so a caller can sort a list of them without writing its own comparer.

The central rule is what counts as known geometry. I take it as `blockSize > 0 && numberOfBlocks > 0`. The file's own comment says zero may mean unset. Negative values are not meaningful for either field, and the setters accept anything. Treating "not above zero" as missing covers both cases without touching the setters. I deliberately do not make the setters throw on bad input. That would change what callers get today, and WMIManager assigns these properties straight from WMI data.

When geometry is missing, `Size` returns 0 and `EndingOffset` returns `StartingOffset`. The extent then collapses to an empty range at the reported start rather than to some invented length. `ContainsOffset` checks the flag explicitly and answers false, so no offset is ever inside an unknown partition. `OverlapsWith` also answers false when either side lacks geometry. Claiming a collision for a partition whose size nobody knows would only produce false alarms.

The size is computed as `(long)this.blockSize * this.numberOfBlocks`. The product is already long because `numberOfBlocks` is long, but the cast makes the intent plain and keeps the expression safe if the field types are ever adjusted. For any real disk the product stays far inside the long range. An absurd block count near the long maximum could still wrap, but that value can only come from a setter fed garbage. I do not add checked arithmetic for it.

Here are two partitions with concrete values. The first has `BlockSize` 512, `NumberOfBlocks` 2048 and `StartingOffset` 1048576. Today the caller gets only those three numbers. With the new members, `HasGeometry` is true, `Size` is 1048576 and `EndingOffset` is 2097152. `ContainsOffset(1048576)` is true and `ContainsOffset(2097152)` is false, because the end is exclusive. The second partition is on the same `DiskIndex` and starts at 2097152. `OverlapsWith` between the two is false, because they touch but do not share a byte. If the second one started at 2000000 instead, the test `1048576 < its end && 2000000 < 2097152` holds, and they overlap.

A freshly constructed partition has all fields at 0. Under the new members `HasGeometry` is false, `Size` is 0 and `EndingOffset` equals `StartingOffset`, which is 0. `ContainsOffset(0)` is false, and it overlaps nothing. That is exactly the "never filled in" case the existing comment describes, now handled in one place.

Overlap only makes sense on one disk, so `OverlapsWith` compares `DiskIndex` and returns false when they differ. It also returns false for a null argument and for the partition compared with itself. Asking whether a partition overlaps itself is almost always a loop that forgot to skip the current item, and a true answer there would be noise. One caveat remains. An unset `DiskIndex` is also 0, so two hand-built partitions that never had their disk index set would look like they share disk 0. They still only overlap if both have geometry, which in practice means someone filled them in. I document the disk-index condition on the `DiskIndex` property rather than trying to detect an unset index.

For ordering I considered implementing `IComparable<PartitionInfo>` on the class. That would give the type a single natural order and might interact with whatever `CommonInfo` already provides. A static method with the shape of `Comparison<PartitionInfo>` is less intrusive: a caller passes it to `List<T>.Sort` when they want positional order and ignores it otherwise. It compares `DiskIndex`, then `StartingOffset`, then `Index` as the last tie-breaker, so partitions without geometry still sort stably. Nulls sort first, and identical references compare equal. I use `object.ReferenceEquals` for the null checks so that any equality operator on the base class cannot interfere.

None of this adds a field. The class is marked `[Serializable()]` and probably travels between the remote server and the dashboard. Its serialized shape is its fields, so computed properties and methods leave the stored and wire format untouched. The existing properties keep their names, types and behaviour. The `Volumes` map is not involved at all, so the code that fills it and the loops that enumerate it behave as before.

The comments need small updates so they stay truthful and point at the new behaviour. The class summary should say the object also offers its extent. The `blockSize` field comment should say how the derived members interpret a non-positive value. `BlockSize` and `NumberOfBlocks` should state that their product is the size in bytes; WMI probably reports block size in bytes, and the new `Size` assumes so. `DiskIndex` should mention its role in the overlap check, and `Index` its role as the tie-breaker in ordering. These are documentation only, but leaving them out would make the new members harder to find and the zero rule easy to miss.

In style I follow the file: XML summaries indented with spaces, member bodies with tabs, `this.` on field access, and braces on their own lines for multi-line bodies. The one-line getter form is used where the body is a single expression. The new members read the private fields on `this` and the public properties on the other instance.

A test should pin down several cases. The size and exclusive end for the 512 by 2048 example. That a default-constructed partition has no geometry, size 0 and contains no offset. That adjacent partitions on the same disk do not overlap while intersecting ones do. That partitions on different disks never overlap whatever their offsets. That overlap with itself or with null is false. And that sorting a shuffled list with the comparison yields disk order, then offset order, then index order, with null first.

@@ -4,14 +4,18 @@
 namespace Gartelix.Dashboard.Remote.Domain_Model
 {
     /// <summary>
-    /// Encapsulates partition information
+    /// Encapsulates partition information. Besides the raw values reported for a partition it
+    /// offers the byte extent they describe (size and ending offset) and checks between extents,
+    /// so callers need not redo the block arithmetic themselves.
     /// </summary>
     [Serializable()]
 	public class PartitionInfo : CommonInfo
 	{
 		/// <summary>
 		/// Numeric and boolean fields default to 0 and false until a setter runs, so a zero here
-		/// can also mean the value was never filled in.
+		/// can also mean the value was never filled in. The extent members therefore treat a block
+		/// size or block count that is not above zero as missing geometry: Size is then 0, the
+		/// ending offset equals the starting offset and no offset lies inside the partition.
 		/// </summary>
 		private int blockSize;
 		private bool bootable;
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Exposes the block size of the partition
+        /// Exposes the block size of the partition, in bytes. Multiplied by NumberOfBlocks it
+        /// gives Size.
         /// </summary>
 		public int BlockSize
 		{
@@ -72,7 +77,8 @@
 		}
 
         /// <summary>
-        /// Exposes the device where the partition lives.
+        /// Exposes the device where the partition lives. Partitions are only checked for overlap
+        /// against partitions with the same disk index.
         /// </summary>
 		public int DiskIndex
 		{
@@ -90,7 +96,8 @@
 		}
 
         /// <summary>
-        /// Exposes the index of the partition
+        /// Exposes the index of the partition. Used as the last tie-breaker when ordering
+        /// partitions by position.
         /// </summary>
 		public int Index
 		{
@@ -99,7 +106,7 @@
 		}
 
         /// <summary>
-        /// Exposes the number of blocks on the partition
+        /// Exposes the number of blocks on the partition, each of BlockSize bytes
         /// </summary>
 		public long NumberOfBlocks
 		{
@@ -126,7 +133,7 @@
 		}
 
         /// <summary>
-        /// Exposes the starting offset of the partition
+        /// Exposes the starting offset of the partition, in bytes from the start of the disk
         /// </summary>
 		public long StartingOffset
 		{
@@ -135,6 +142,40 @@
 		}
 
         /// <summary>
+        /// Tells whether both the block size and the number of blocks have been filled in with
+        /// values above zero, so that the extent of the partition is known.
+        /// </summary>
+		public bool HasGeometry
+		{
+			get{return this.blockSize > 0 && this.numberOfBlocks > 0;}
+		}
+
+        /// <summary>
+        /// Exposes the size of the partition in bytes, computed as BlockSize times NumberOfBlocks.
+        /// Returns 0 when the geometry is not known.
+        /// </summary>
+		public long Size
+		{
+			get
+			{
+				if (!this.HasGeometry)
+				{
+					return 0;
+				}
+				return (long)this.blockSize * this.numberOfBlocks;
+			}
+		}
+
+        /// <summary>
+        /// Exposes the offset of the first byte past the end of the partition. Equals the
+        /// starting offset when the geometry is not known.
+        /// </summary>
+		public long EndingOffset
+		{
+			get{return this.startingOffset + this.Size;}
+		}
+
+        /// <summary>
         /// Exposes the type of the partition
         /// </summary>
 		public string Type
@@ -142,5 +183,67 @@
 			get{return this.type;}
 			set{this.type = value;}
 		}
+
+        /// <summary>
+        /// Tells whether the given byte offset on the disk falls inside the partition. The
+        /// starting offset is inside, the ending offset is not.
+        /// </summary>
+		public bool ContainsOffset(long offset)
+		{
+			if (!this.HasGeometry)
+			{
+				return false;
+			}
+			return offset >= this.startingOffset && offset < this.EndingOffset;
+		}
+
+        /// <summary>
+        /// Tells whether this partition shares at least one byte with another partition on the
+        /// same disk. Partitions that merely touch, that lack geometry, or that live on different
+        /// disks do not overlap. A partition never overlaps itself or null.
+        /// </summary>
+		public bool OverlapsWith(PartitionInfo other)
+		{
+			if (object.ReferenceEquals(other, null) || object.ReferenceEquals(other, this))
+			{
+				return false;
+			}
+			if (other.DiskIndex != this.diskIndex || !this.HasGeometry || !other.HasGeometry)
+			{
+				return false;
+			}
+			return this.startingOffset < other.EndingOffset && other.StartingOffset < this.EndingOffset;
+		}
+
+        /// <summary>
+        /// Orders partitions by disk index, then by starting offset, then by partition index.
+        /// Null sorts before any partition. Suitable for List.Sort.
+        /// </summary>
+		public static int CompareByStartingOffset(PartitionInfo x, PartitionInfo y)
+		{
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (object.ReferenceEquals(x, null))
+			{
+				return -1;
+			}
+			if (object.ReferenceEquals(y, null))
+			{
+				return 1;
+			}
+			int result = x.DiskIndex.CompareTo(y.DiskIndex);
+			if (result != 0)
+			{
+				return result;
+			}
+			result = x.StartingOffset.CompareTo(y.StartingOffset);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.Index.CompareTo(y.Index);
+		}
     }
 }
